The stimulation chart always draws one column per week, however long the visible range is. Once the range covers most of a year, dozens of columns crowd together and the trend is hard to read. When the visible range is longer than 26 weeks, the chart should show one column per calendar month instead, with the y axis fitted to those taller columns, and return to weekly columns when the range shortens. Pages should be able to read, and be notified, whether columns are monthly, through `IsGroupedByMonth`. The completed sessions text must keep counting exactly what it counts today.

`CreateBars` walks the week models once and produces two points per week, one for completed plus missed sessions and one for completed sessions only. Those points go straight into the two column series and nothing afterwards replaces them. `SyncXAxis` moves the limits and separators of the x axis, and the columns simply slide or squeeze under the new range.

That works for a month or two. The column width is capped at 14 by `BAR_MAX_WIDTH`, but the space available to each week keeps shrinking as the range grows. On a chart 300 units wide, 26 weeks leave about 11.5 units per week and 39 weeks leave fewer than 8. The columns then run into each other or turn into slivers, and single weeks carry more noise than information at that scale. The chart needs a coarser unit, not a thinner column.

A calendar month is the natural next unit for dates. The present lines already lean on an average month of 30.4375 days as a fallback span, so I give that number a name and use it for the monthly column slot as well. I choose 26 weeks as the longest weekly range because it is about where a week's slot drops below the cap on a phone-sized chart. That is a judgement on my part, so it lives in a single constant. The comparison is strict: a range of exactly 182 days stays weekly.

I consider deriving the switch from the chart's `Width`, which would be more exact. It is a plain settable property with no notification, and I have no assurance that a page fills it before the first sync. The time span is always at hand once the limits are set, so the decision rests on that.

To support two groupings I introduce a small private value, `SessionBar`, holding a position, the completed sessions and the scheduled sessions. `CreateBars` builds the weekly list from the models, merges it into a monthly list, and creates the two series. `ShowBars` then fills both series from whichever list applies. Both lists are computed once at construction, which matches how the points are snapshotted now.

Merging groups weekly columns by the year and month of their position, so a week that straddles two months belongs to the one it starts in. I place the monthly column halfway between the first and last week of its group. The alternative is the first week's start, but then a range beginning a few days into a month loses that whole column off the left edge although most of its weeks are in view. The midpoint also reads better as the centre of a month.

A week without a start date is placed at the current time today, and I keep that. In the monthly list it therefore joins the current month instead of producing a second column on top of it. In the weekly list nothing about it changes.

The y axis needs care. `CalculateCompletedSessions` fits the scale to the weeks in range, and if I left it so, a monthly column would shoot past the top. `GetMaxYValue` therefore works on columns instead of week models. With weekly columns I feed it the same week list as before, converted, so the result is identical. With monthly columns I feed it the monthly columns whose position lies between the axis limits, both ends included.

Take 40 consecutive weeks from 1 January 2024, each with three completed sessions and one missed, and a range from 1 January to 30 September. At present that gives 40 columns per series; the tallest is 4, so `GetMaxYValue` returns its floor of 5, and the text reports 120 sessions. With the new lines the span is 273 days, above 182, so there are nine columns. January has five weeks, giving 15 completed out of 20 scheduled, positioned at 15 January. The maximum becomes 20, and the text still reports 120.

Shorten the range to 1 through 7 January and the span is six days. The grouping returns to weekly, the columns are refilled from the weekly list, the only week in range has 4 scheduled sessions, and the maximum falls back to 5. Callers already rely on short ranges behaving this way: a test syncs over those same dates and expects a limit of 5.5, and a short range never leaves the weekly path.

There is one deliberate mismatch at the edges. A monthly column always shows its whole month, while the text sums only the weeks in the range. If the range starts on 16 January, the January column at 15 January is off screen even though the weeks of 22 and 29 January are still counted. I could build months only from the weeks in range so that the sums agree, but then the outermost columns would change height while someone pans, which misreports those months. Stable columns matter more, and the comment beside the refit says what the scale covers.

Column width depends on the axis as well as the cap. If the x axis keeps a unit width meant for weeks, the monthly columns would stay as thin as the weekly ones they replace. `SetXAxisStyle` receives its axis from `PlotUtils.CreateXAxis`, which probably sets a suitable unit width, so I remember whatever value it has and restore it when going back to weeks. In monthly mode the unit becomes an average month, and the cap of 14 still applies.

`SyncXAxis` probably runs often while a chart is being dragged, so `UpdateGrouping` returns early when the grouping does not change, and the series keep the collections they have. It has to run after the limits are assigned, because it reads the visible span from them, and before the refit, because the refit depends on the grouping. A page also cannot tell from the columns alone whether they mean weeks or months, so `IsGroupedByMonth` is public, settable only here, and raises `PropertyChanged` when it flips. It starts false, since the constructor shows weekly columns.

Tests should pin the boundary first: 182 days stays weekly, and one day more is monthly. The 40-week example should check nine points per series, a January total of 20 scheduled and 15 completed, and an unchanged count of 120. Another case should zoom out and back in, checking that the weekly points and the lower y limit return and that `IsGroupedByMonth` is announced once each way. A month with a single week should sit exactly at that week's start.

@@ -1,11 +1,12 @@
 /*
- * Builds a weekly chart with two overlapping column series per week: one for scheduled sessions
- * (completed plus missed) and one for completed sessions. When the visible range changes,
- * SyncXAxis copies the limits onto the x axis, keeps only the weeks starting inside that range,
- * refits the y axis and republishes the localized completed count. The SetXAxisStyle and
- * SetYAxisStyle methods create the axis objects that SyncXAxis, SetYAxisMaxValue and
- * VisibleTimeSpan dereference, so they must run first. CreateBars must likewise run before
- * SetBarStyle.
+ * Builds a chart with two overlapping column series: one for scheduled sessions (completed plus
+ * missed) and one for completed sessions. A column stands for a week, or for a calendar month
+ * once the visible range is longer than 26 weeks. When the visible range changes, SyncXAxis
+ * copies the limits onto the x axis, picks the grouping, refits the y axis to the columns in
+ * range and republishes the localized completed count of the weeks starting inside that range.
+ * The SetXAxisStyle and SetYAxisStyle methods create the axis objects that SyncXAxis,
+ * SetYAxisMaxValue and VisibleTimeSpan dereference, so they must run first. CreateBars must
+ * likewise run before SetBarStyle.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,19 @@
         private const int Y_STEP = 1;
         private const double BAR_MAX_WIDTH = 14.0;
         private const double BAR_CORNER_RADIUS = 7.0;
+        // The longest visible range drawn with weekly columns: 26 weeks. Beyond it a week gets
+        // less room than a full-width bar needs on a phone.
+        private const int MAX_WEEKLY_SPAN_DAYS = 26 * 7;
+        // 365.25 / 12 days.
+        private const double AVERAGE_MONTH_DAYS = 30.4375;
+
+        private List<SessionBar> weeklyBars;
+        private List<SessionBar> monthlyBars;
+        private double weeklyUnitWidth;
+        private bool isGroupedByMonth;
+
+        // One column position with the heights of both series.
+        private readonly record struct SessionBar(DateTime Position, double Completed, double Scheduled);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +79,23 @@
         public Margin DrawMargin { get; set; }
 
         /// <summary>
+        /// True while each column stands for a calendar month instead of a week. Changes are
+        /// announced, so a page can caption the chart accordingly.
+        /// </summary>
+        public bool IsGroupedByMonth
+        {
+            get => isGroupedByMonth;
+            private set
+            {
+                if (isGroupedByMonth != value)
+                {
+                    isGroupedByMonth = value;
+                    OnPropertyChanged(nameof(IsGroupedByMonth));
+                }
+            }
+        }
+
+        /// <summary>
         /// The parameterless form serves XAML and views without data: it builds the same chart
         /// over no weeks, so the axes exist for SyncXAxis.
         /// </summary>
@@ -79,7 +110,7 @@
             CreateBars(stimulationWeeks);
             SetBarStyle();
             SetXAxisStyle();
-            SetYAxisStyle(GetMaxYValue(stimulationWeeks));
+            SetYAxisStyle(GetMaxYValue(weeklyBars));
 
             Series = [totalSessionsSeries, completedSessionsSeries];
             XAxis = [xAxis];
@@ -97,6 +128,9 @@
             xAxis.MinLimit = minLimit;
             xAxis.MaxLimit = maxLimit;
             xAxis.CustomSeparators = separators;
+
+            // Reads the limits set above, and decides which columns the y axis is refitted to.
+            UpdateGrouping();
 
             // The ticks build a DateTime with unspecified kind. Its implicit conversion to
             // DateTimeOffset treats it as local time before it is compared with
@@ -110,9 +144,10 @@
         private void CalculateCompletedSessions(DateTimeOffset startDate, DateTimeOffset endDate)
         {
             var weekList = GetWeeksInRange(startDate, endDate);
-            // Refits the scale before summing, so the y axis and the text always describe the same
-            // week list.
-            SetYAxisMaxValue(GetMaxYValue(weekList));
+            // Refits the scale to the columns in range. Weekly columns are the same weeks the text
+            // counts. A monthly column covers its whole month, including weeks outside the range,
+            // which the text leaves out.
+            SetYAxisMaxValue(GetMaxYValue(GetBarsInRange(weekList)));
             var total = 0;
             foreach (var week in weekList)
             {
@@ -133,15 +168,28 @@
             return weeks.ToList();
         }
 
-        private double GetMaxYValue(IEnumerable<ProfileStimulationWeekModel> weekModels)
+        private List<SessionBar> GetBarsInRange(IEnumerable<ProfileStimulationWeekModel> weeksInRange)
+        {
+            if (!IsGroupedByMonth)
+            {
+                return CreateWeeklyBars(weeksInRange);
+            }
+
+            // Compares plain ticks, the unit in which the axis places the columns.
+            return monthlyBars
+                .Where(bar => bar.Position.Ticks >= xAxis.MinLimit && bar.Position.Ticks <= xAxis.MaxLimit)
+                .ToList();
+        }
+
+        private double GetMaxYValue(IEnumerable<SessionBar> bars)
         {
             // The floor of 5 keeps a sparse or empty range from collapsing the scale. For example,
-            // weeks with 3+1 and 6+2 sessions give 8, while no weeks gives 5.
+            // bars with 3+1 and 6+2 sessions give 8, while no bars gives 5.
             var maxYValue = DEFAULT_MAX_Y_VALUE;
-            foreach (var week in weekModels) 
-            {
-                // The tallest bar is the scheduled one, so the maximum uses completed plus missed.
-                maxYValue = Math.Max(maxYValue, week.SessionsCompleted + week.SessionsMissed);
+            foreach (var bar in bars)
+            {
+                // The scheduled bar is never shorter than the completed one drawn over it.
+                maxYValue = Math.Max(maxYValue, bar.Scheduled);
             }
 
             return maxYValue;
@@ -149,32 +197,88 @@
 
         private void CreateBars(IEnumerable<ProfileStimulationWeekModel> weekModels)
         {
-            List<DateTimePoint> totalSessions = new();
-            List<DateTimePoint> completedSessions = new();
-
-            foreach (var week in weekModels)
-            {
-                // A week without a start date is placed at the current time rather than dropped.
-                var weekStart = week.LocalWeekStartDate?.DateTime ?? DateTime.Now;
-                var sessionsScheduled = week.SessionsCompleted + week.SessionsMissed;
-
-                totalSessions.Add(new(weekStart, sessionsScheduled));
-                completedSessions.Add(new(weekStart, week.SessionsCompleted));
-            }
+            weeklyBars = CreateWeeklyBars(weekModels);
+            monthlyBars = MergeByMonth(weeklyBars);
 
             totalSessionsSeries = new ColumnSeries<DateTimePoint>
             {
-                Values = new System.Collections.ObjectModel.ObservableCollection<DateTimePoint>(totalSessions),
                 Rx = BAR_CORNER_RADIUS,
                 Ry = BAR_CORNER_RADIUS
             };
 
             completedSessionsSeries = new ColumnSeries<DateTimePoint>
             {
-                Values = new System.Collections.ObjectModel.ObservableCollection<DateTimePoint>(completedSessions),
                 Rx = BAR_CORNER_RADIUS,
                 Ry = BAR_CORNER_RADIUS
             };
+
+            ShowBars(weeklyBars);
+        }
+
+        private static List<SessionBar> CreateWeeklyBars(IEnumerable<ProfileStimulationWeekModel> weekModels)
+        {
+            List<SessionBar> bars = new();
+            foreach (var week in weekModels)
+            {
+                // A week without a start date is placed at the current time rather than dropped.
+                // With monthly columns it therefore joins the current month.
+                var weekStart = week.LocalWeekStartDate?.DateTime ?? DateTime.Now;
+                var sessionsScheduled = week.SessionsCompleted + week.SessionsMissed;
+
+                bars.Add(new(weekStart, week.SessionsCompleted, sessionsScheduled));
+            }
+
+            return bars;
+        }
+
+        private static List<SessionBar> MergeByMonth(IEnumerable<SessionBar> weekBars)
+        {
+            // A week that straddles two months belongs to the month it starts in.
+            return weekBars
+                .GroupBy(bar => new DateTime(bar.Position.Year, bar.Position.Month, 1))
+                .OrderBy(month => month.Key)
+                .Select(month =>
+                {
+                    // Centers the column over its weeks. For example, weeks starting on January 1
+                    // through January 29 give a column at January 15.
+                    var first = month.Min(bar => bar.Position);
+                    var last = month.Max(bar => bar.Position);
+
+                    return new SessionBar(
+                        first + (last - first) / 2,
+                        month.Sum(bar => bar.Completed),
+                        month.Sum(bar => bar.Scheduled));
+                })
+                .ToList();
+        }
+
+        private void UpdateGrouping()
+        {
+            var groupByMonth = VisibleTimeSpan > TimeSpan.FromDays(MAX_WEEKLY_SPAN_DAYS);
+            // Panning within one grouping keeps the columns already shown.
+            if (groupByMonth == IsGroupedByMonth)
+            {
+                return;
+            }
+
+            ShowBars(groupByMonth ? monthlyBars : weeklyBars);
+            // The unit width is the room one column may take, so it grows with the grouping.
+            xAxis.UnitWidth = groupByMonth
+                ? TimeSpan.FromDays(AVERAGE_MONTH_DAYS).Ticks
+                : weeklyUnitWidth;
+            IsGroupedByMonth = groupByMonth;
+        }
+
+        private void ShowBars(List<SessionBar> bars)
+        {
+            totalSessionsSeries.Values = CreatePoints(bars, bar => bar.Scheduled);
+            completedSessionsSeries.Values = CreatePoints(bars, bar => bar.Completed);
+        }
+
+        private static System.Collections.ObjectModel.ObservableCollection<DateTimePoint> CreatePoints(
+            IEnumerable<SessionBar> bars, Func<SessionBar, double> getSessions)
+        {
+            return new(bars.Select(bar => new DateTimePoint(bar.Position, getSessions(bar))));
         }
 
         private void SetBarStyle()
@@ -202,6 +306,8 @@
         {
             xAxis = PlotUtils.CreateXAxis();
             xAxis.Labeler = DateLabelFormatter;
+            // Remembered so that UpdateGrouping can restore it after monthly columns.
+            weeklyUnitWidth = xAxis.UnitWidth;
             
             var axisColor = ResourceUtils.LoadColor("TwilightGreyColor").ToSkiaColor();
             xAxis.LabelsPaint = new SolidColorPaint(axisColor);
@@ -243,7 +349,7 @@
             {
                 // Falls back to an average month (365.25 / 12 days) until both limits are set.
                 // This lets labels format before the first SyncXAxis.
-                var timeSpan = TimeSpan.FromDays(30.4375);
+                var timeSpan = TimeSpan.FromDays(AVERAGE_MONTH_DAYS);
                 if (xAxis.MinLimit != null && xAxis.MaxLimit != null)
                 {
                     // Recomputed on every label call, so the date format follows the current zoom
